A state request that arrives without a scale identifier still raises SolicitacaoEstado and leaves BalancaSolicitada empty, overwriting the scale already known. Such a request should not raise the event and should keep the last identifier, because consumers convert that value to a number.

When EndOfMessageStateRequest arrives, the collected bytes are converted, trimmed and written straight into bilhete, the field behind BalancaSolicitada. Nothing checks whether any text is left after Trim. A request with no content, or with only blanks, therefore stores an empty string and still raises SolicitacaoEstado. This matters because the consumer in CargaRemotaTCP passes BalancaSolicitada to Convert.ToInt32, which throws a FormatException for an empty string. That conversion seems to belong to the handling of a later message, so one blank request can probably spoil work for a scale that had identified itself correctly.

Guarding only the event would not be enough, since the field would already have been overwritten. I prefer to build the identifier in a local variable, normalise it there, and assign bilhete only when the result is not empty. The event moves under the same condition, so a handler never runs for a request that names no scale. Substituting a default such as "00" would invent a scale number, and throwing would punish the caller for bad input from the device.

The local variable has one consequence in RemoveZerosEsquerda. Its fallback for non-numeric text cuts BalancaSolicitada, which works today only because the property already holds the new text. Once the assignment comes later, that property would still hold the previous scale, or null on the first request, so the fallback has to cut its own parameter bilhete instead.

Suppose BalancaSolicitada is "07" and a request containing two spaces arrives. Today the property becomes "" and the event fires; with the change it stays "07" and no event fires. If no scale has ever been identified, the property stays null, which Convert.ToInt32 turns into 0. A request with "0007" still gives "07", and "AB12" still gives "AB", each with one event. In every case NovoEstado returns to RotinaTrataInicio, so the next message starts cleanly. Tests should pin down the blank request both before and after a valid one, and "AB12" arriving after "07", which would expose a fallback that reads the old value.

@@ -207,17 +207,23 @@
       }
       else if (caracterRecebido == (byte)EnumPWMTipoMensagem.EndOfMessageStateRequest)
       {
-        bilhete = Metodos.ConvertByteListToString(mensagem.ToArray()).Trim();
+        string identificacao = Metodos.ConvertByteListToString(mensagem.ToArray()).Trim();
         // Scale identifiers longer than two characters are normalised to two. For example, "0007"
         // becomes "07", and a non-numeric "AB12" becomes "AB".
-        if (BalancaSolicitada.Length > 2)
+        if (identificacao.Length > 2)
         {
-          bilhete = RemoveZerosEsquerda(BalancaSolicitada);
+          identificacao = RemoveZerosEsquerda(identificacao);
         }
 
-        if (this.SolicitacaoEstado != null)
+        // A request without an identifier names no scale, so it raises no event and the last
+        // identifier received is kept.
+        if (!string.IsNullOrEmpty(identificacao))
         {
-          this.SolicitacaoEstado(this, new EventArgs());
+          bilhete = identificacao;
+          if (this.SolicitacaoEstado != null)
+          {
+            this.SolicitacaoEstado(this, new EventArgs());
+          }
         }
 
         //muda o delegate para inicializar a máquina para a rotina trata inicio
@@ -242,7 +248,7 @@
       }
       else
       {
-        return BalancaSolicitada.Substring(0, 2);
+        return bilhete.Substring(0, 2);
       }
     }
 
